When a leaderboard comes back with no entries, for example a player with no friends, a fresh room, or a board nobody has scored on yet, the panel just goes blank. The king name is cleared, but the king avatar keeps showing whoever held the spot on the previous load, and nothing tells the player that the list is empty on purpose. Empty boards should show a clear message, with separate wording for the friends, room and global boards, and should hide the stale king avatar. Boards with entries must look exactly as they do today.

Today `BuildLeaderboard` turns off the loading indicator, calls `Clear`, sizes the content rect to `swift * (players.Count() + 1)` and then loops over the entries. The first entry becomes the king, getting both `kingText` and `kingAvatar`, and each entry gets a row. With an empty list the loop never runs. `Clear` has already blanked `kingText`, the height becomes 65, and no rows appear. `kingAvatar` is never touched on this path, so it keeps the texture from the last successful load. The result is an empty scroll area under a nameless crown that still shows someone's picture.

There are two causes. The component has no notion of an empty state: it only knows about the loading indicator and rows. And the king avatar is reset nowhere, only overwritten when a new first entry arrives. A list of zero entries is a normal answer from the backend. Friends boards for players without friends and room boards for a room nobody has played yet will hit it often, so it deserves its own presentation.

I want this to be optional and configured from the inspector, like `loadingGameObject`. I'll add an `emptyGameObject` to toggle, an `emptyText` to write into, and three message strings, one each for global, friends and room. The scene builder creates three contents and sets only `leaderboardPrefab`, `isFriends` and `isRoom` on them. So every new field must be safe when left unset. Both references are null-checked, and the strings have defaults so a text assigned without a message still says something sensible.

One small helper, `ShowEmpty(bool)`, owns toggling the object and writing or clearing the text. The message choice follows the flags. `isRoom` is checked first, then `isFriends`, and anything else is the global board. This reverses the order in which `LoadLeaderboard` checks the flags when it decides which request to send. The scene builder makes the two flags exclusive anyway.

The indicator must be hidden whenever the component is about to show something else. `Clear` is the natural place, since `BuildLeaderboard` calls it before drawing and the room path of `LoadLeaderboard` calls it before showing the loading indicator. Putting `ShowEmpty(false)` in `Clear` covers both. The one remaining spot is the first-load branch of `LoadLeaderboard`. When `rows.Count == 0` it turns the loading indicator on without clearing, and after an empty result rows is indeed zero. Without a change there, the "no scores" message would sit on top of the spinner while a reload is pending. So that branch hides the empty indicator as it shows loading. The later-reload behaviour described in the comment above it stays as it is: when there are rows, nothing is touched until the callback.

In `BuildLeaderboard` I add a guard right after `Clear`. If `players` is null or has no entries, it sets the height to `swift`, disables `kingAvatar` if one is assigned, shows the empty indicator and returns. The height is exactly what the existing formula gives for zero entries, so the layout does not shift. I include null in the guard because the current line `players.Count()` would throw on a null list after loading has already been hidden, leaving a half-cleared panel. Treating it as "nothing to show" is the only reasonable display. On the normal path, just past the guard, `kingAvatar` is re-enabled so a board that was empty once recovers fully on the next non-empty load.

I considered an alternative: reset the avatar texture inside `Clear` instead of toggling `enabled`. That would blank the avatar on every reload, including the room path that clears before its request returns. The king picture would flicker even when the same king comes back. Disabling it only in the empty case and enabling it on the filled path avoids that. It also keeps the texture-loading call through `SetPlayerTextureByURL` exactly as it is.

Some examples. An empty friends list today gives a 65-unit content, no rows, an empty `kingText` and last load's avatar. With the change, the height is still 65 and there are no rows, but the avatar is hidden, `emptyGameObject` is active and `emptyText` reads "Add friends to compare scores". Three entries on the global board give the same result before and after: height 65 × 4 = 260, rows at -40, -105 and -170 with labels "#1" to "#3" and ticket rewards, the first entry as king with its avatar enabled, and the empty indicator hidden.

Tests should pin down several things: that an empty list shows the right message for each of the three modes, that a null list behaves like an empty one instead of throwing, and that a following non-empty load hides the indicator and re-enables the avatar. They should also check that a reload after an empty result hides the message while loading is shown. Finally, with all new fields left unassigned, as the scene builder leaves them, empty and non-empty loads must run without errors. The header comment gets one sentence about the empty state so it still describes what `BuildLeaderboard` does.

@@ -2,7 +2,8 @@
  * Fills a leaderboard list from the backend. The isFriends and isRoom flags choose which request
  * LoadLeaderboard sends, with neither meaning the global coins board; each request returns to
  * BuildLeaderboard, which replaces the rows, shows the first entry as the king with its avatar,
- * and adds one row per entry, with ticket rewards only on the global board.
+ * and adds one row per entry, with ticket rewards only on the global board. An empty result hides
+ * the king avatar and shows the optional empty indicator with a message for the current board.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 	public Text kingText;
 	public RawImage kingAvatar;
+
+	// Optional: shown instead of rows when the backend returns no entries.
+	public GameObject emptyGameObject;
+	public Text emptyText;
+	public string emptyMessage = "No scores yet";
+	public string emptyFriendsMessage = "Add friends to compare scores";
+	public string emptyRoomMessage = "No scores in this room yet";
 
 	private float firstpos = -40;
 	private float swift = 65;
@@ -44,6 +52,22 @@
 		base.gameObject.GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (rows.Count() + 2)));
 
 		kingText.text = "";
+
+		ShowEmpty(false);
+	}
+
+	private void ShowEmpty(bool show)
+	{
+		if (emptyGameObject != null)
+		{
+			emptyGameObject.SetActive(show);
+		}
+
+		if (emptyText != null)
+		{
+			string message = isRoom ? emptyRoomMessage : (isFriends ? emptyFriendsMessage : emptyMessage);
+			emptyText.text = show ? message : "";
+		}
 	}
 
 	public void LoadLeaderboard(int room)
@@ -53,6 +77,7 @@
 		if (rows.Count == 0)
 		{
 			loadingGameObject.SetActive(true);
+			ShowEmpty(false);
 		}
 
 		if (!isFriends && !isRoom)
@@ -81,6 +106,23 @@
 		loadingGameObject.SetActive(false);
 		
 		Clear();
+
+		if (players == null || players.Count == 0)
+		{
+			// Same height the formula below gives for zero entries.
+			base.gameObject.GetComponent<RectTransform>().SetSize(new Vector2(width, swift));
+			if (kingAvatar != null)
+			{
+				kingAvatar.enabled = false;
+			}
+			ShowEmpty(true);
+			return;
+		}
+
+		if (kingAvatar != null)
+		{
+			kingAvatar.enabled = true;
+		}
 
 		// Height is one step per entry plus one, e.g. 10 entries give 65*11 = 715.
 		base.gameObject.GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (players.Count() + 1)));
